The light-intensity control always parents its dialogs to the application's main window, whatever window it actually sits in. When the control is hosted in a separate settings or tool window, the password prompt, the wrong-password message, the wait dialog and the result dialogs can open over the main window, away from where the user clicked, and may end up behind the host window. The wait dialog also jumps to the centre of the screen. All dialogs should open over the window that contains the control. Only when the control has no window should they fall back to the main window.

Both click handlers start by taking `Application.Current.MainWindow as MainWindow` into `mainwnd`. They assign it as `Owner` of every dialog they open: the `InputPasswordDlg`, the `MessageDlgNoneIcon` for a wrong password, the `MessageDlgWait` that runs the automatic light-amount command, the completion message, and `AdjustLaserLightIntensityDlg`. The Adjust handler even states this in a comment: the main window owns every dialog, so each one opens over it. That holds only while the control lives directly in the main window. Hosted anywhere else, the owner is the wrong window.

The owner decides where a dialog appears when it centres on its owner and which window it stays above. With the wrong owner, a prompt raised from a secondary window is probably placed relative to the main window and kept above that one, not above the window the user is looking at. The `as MainWindow` cast has a quieter problem too. If the application's main window is ever some other `Window` type, `mainwnd` is null and every dialog opens unowned.

The wait dialog is worse still because it sets `WindowStartupLocation.CenterScreen`. It appears in the middle of the screen that contains the mouse cursor, not over the window that hosts the control. This dialog stays up for the whole automatic adjustment, so it is the one the user is most likely to look for.

The right owner is whatever window contains this control, and WPF already answers that with `Window.GetWindow(this)`. The call returns null only when the control is not attached to a window. A button click cannot happen in that state, but I keep `Application.Current.MainWindow` as the fallback so a dialog never ends up unowned for no reason. Both handlers need the same lookup, so I put it in one small private method, `GetDialogOwner`, instead of writing the expression twice. Each handler calls it once into a local `owner` of type `Window`, and every `Owner = mainwnd` becomes `Owner = owner`. I also rename the variable, because `mainwnd` would now be misleading. The `MainWindow` type is then no longer needed here, and `Window` comes from `System.Windows`, which is already imported.

The wait dialog switches from `CenterScreen` to `CenterOwner`, so it opens over the same window as the password prompt before it and the confirmation after it. I extend the comment above it to say so. The Adjust handler's comment about the main window owning every dialog becomes false and is rewritten. The Auto handler gets a matching one-line comment where the owner is resolved.

Nothing else moves. The password loop, the security and lock checks, the comparison with `RuntimeSecurity.Value`, the `StopPolling`/`StartPolling` pair around the wait dialog, the resource keys and the completion message all stay as they are. So do the handler names wired from XAML. The private `_commonSetting` field and its use as `DataContext` are also unchanged.

Take an example where the control sits in a settings window on a second monitor and security and lock are both on. Today a click on Auto shows `InputPasswordDlg` owned by the main window on the first monitor. A wrong entry shows the `CRDKS_InputPasswordMsg1` message, also owned by the main window. After a correct entry, the wait dialog appears at the centre of the screen that contains the mouse cursor. With the new lines, all four dialogs are owned by the settings window and the wait dialog is centred on it. Now take the case where the control sits in the main window itself. `Window.GetWindow(this)` returns that same main window, so every dialog gets the owner it has today. The only visible difference there is that the wait dialog centres on the main window instead of the screen.

A UI test should host the control in a separate `Window` that is not the main window and raise a click on each button. It should then assert that the first dialog opened has that host as its `Owner`. A second case places the control in the main window and checks that the owner is the main window, as before. A third checks that the wait dialog's `WindowStartupLocation` is `CenterOwner`.

@@ -34,7 +34,8 @@
         {
             // Check Password
             bool matched = false;
-            MainWindow mainwnd = Application.Current.MainWindow as MainWindow;
+            // Every dialog below opens over the window that hosts this control.
+            Window owner = GetDialogOwner();
 
             // Each pass does one of three things: it returns on cancel, it shows a mismatch
             // message and asks again, or it sets matched and runs the action once, which ends the
@@ -47,7 +48,7 @@
                     {
                         var loginput = new InputPasswordDlg
                         {
-                            Owner = mainwnd
+                            Owner = owner
                         };
 
                         var result = loginput.ShowDialog();
@@ -86,7 +87,7 @@
 
                     new MessageDlgNoneIcon(title, message, buttonOkText, "", visibleCancelButtonIfNoRemembered)
                     {
-                        Owner = mainwnd
+                        Owner = owner
                     }.ShowDialog();
                 }
                 else
@@ -99,12 +100,13 @@
                     string title = (string)Application.Current.FindResource("CRDKS_SearchLSMMsg2");
 
                     // The command method is handed to FuncToAwait without being called; ShowDialog
-                    // blocks this handler until the wait dialog closes.
+                    // blocks this handler until the wait dialog closes. The wait dialog is centred
+                    // over the hosting window rather than the screen.
                     new MessageDlgWait(message, title)
                     {
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
                         FuncToAwait = _commonSetting.CurrentLSMVM.LighAmountAuto_Command_Execute,
-                        Owner = mainwnd
+                        Owner = owner
                     }.ShowDialog();
 
                     _commonSetting.CurrentLSMVM.Measurement.StartPolling();
@@ -118,7 +120,7 @@
 
                     new MessageDlgNoneIcon(title2, message2, messageOkText, "", visibleCancelButton)
                     {
-                        Owner = mainwnd
+                        Owner = owner
                     }.ShowDialog();
                 }
             }
@@ -128,8 +130,9 @@
         {
             // Check Password
             bool matched = false;
-            // The main window owns every dialog here, so each one opens over it.
-            MainWindow mainwnd = Application.Current.MainWindow as MainWindow;
+            // The window hosting this control owns every dialog here, so each one opens over it,
+            // whether that is the main window or a separate settings window.
+            Window owner = GetDialogOwner();
 
             while (matched == false)
             {
@@ -139,7 +142,7 @@
                     {
                         var loginput = new InputPasswordDlg
                         {
-                            Owner = mainwnd
+                            Owner = owner
                         };
 
                         var result = loginput.ShowDialog();
@@ -172,7 +175,7 @@
 
                     new MessageDlgNoneIcon(title, message, buttonOkText, "", visibleCancelButtonIfNoRemembered)
                     {
-                        Owner = mainwnd
+                        Owner = owner
                     }.ShowDialog();
 
                 }
@@ -181,7 +184,7 @@
                     // Show Dialog 
                     var dlg = new AdjustLaserLightIntensityDlg
                     {
-                        Owner = mainwnd
+                        Owner = owner
                     };
 
                     // The adjust dialog's result is not used; once it closes, the loop ends
@@ -190,5 +193,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the window that hosts this control, so dialogs open over it; falls back to
+        /// the main window while the control is not attached to any window.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            return Window.GetWindow(this) ?? Application.Current.MainWindow;
+        }
     }
 }
